The single-shot preview forgets how it should look as soon as its pattern changes. On the first build the arrows and the outline are switched off, but any later pattern change rebuilds the selection with both switched back on. A target marked invalid is shown as valid again after a rebuild, and the shot icon itself never shows validity. `isVisible` also reports true even after the preview has been hidden. The preview should keep its arrow, outline and validity state across pattern changes, show invalid targets on the icon too, and report its real visibility.

Today `Init` creates the icon, calls `SetCoordinates` with a one-coordinate pattern, and only then switches off arrows, rotator, highlight and outline on the selection that call produced. `SetCoordinates` itself destroys the old selection, builds a new `UIGridPreviewMovableSelection`, and disables only the rotator and the highlight before calling `UpdateLayout`. The comment in `Init` even admits the gap: later rebuilds come back with the arrows and the outline enabled.

So the look of the preview depends on which code path built the selection. A caller that changes the pattern after `Init` gets a preview with arrows and an outline that the first build deliberately hid. Nothing in the class remembers that the arrows and outline were meant to be off; the decision lives only in four calls made once.

Validity has the same defect. `SetValid` forwards straight to `m_Selection.SetValid` and stores nothing. When `SetCoordinates` runs afterwards, `_ClearOutline` destroys that selection and the fresh one has never been told about the invalid state, so the preview quietly looks valid again. On top of that, the outline, the part of the selection most likely to carry the valid or invalid look, starts switched off, so an invalid single shot probably shows no sign of it at all. The one part always on screen, the icon, is never touched by `SetValid`.

Visibility is the third piece of display state handled loosely. `SetVisible` toggles the game object, yet `isVisible` is hard-wired to return true. A grid view asking the attachment whether it is shown gets a wrong answer after `SetVisible(false)`.

The fix I want is to make the attachment own its display state instead of pushing it once into whichever selection happens to exist. I keep two flags for arrows and outline and a nullable `m_IsValid`. One private helper applies all of it to the current selection: arrows and outline from the flags, rotator and highlight always off as before, and validity only when it has been set. `SetCoordinates` calls that helper on every new selection, and `Init` just sets both flags to false before its first `SetCoordinates` call, so the four trailing calls go away and the stale comment with them.

I use a nullable for validity rather than a plain bool defaulting to true on purpose. Before any `SetValid` call the selection was never told anything about validity; if I now called `SetValid(true)` on every fresh selection I would be guessing at its default and could change how an untouched preview looks. With `m_IsValid` left null until `SetValid` runs, a preview nobody marked keeps exactly today's behaviour, and only after a real call does the state get replayed.

An alternative the code suggests is to copy the four `Enable…(false)` calls from `Init` into `SetCoordinates`. That would fix the first symptom but hard-code the arrows and outline as off forever, leaving no way to turn them on for this preview type and still dropping validity on every rebuild. Storing the state and exposing `EnableArrows` and `EnableOutline` on the attachment, named like the selection methods they mirror, covers both and keeps the choice in one place.

For the icon, `SetValid` now also tints `m_Icon`: white when valid, a reddish colour when invalid. White is what a UI `Image` normally draws with, so a valid tint matches the probable default of the image from `CreateEmptyImage`. The tint helper also does nothing while `m_IsValid` is null, so an icon nobody marked is left exactly as it was created. The icon is not rebuilt by `SetCoordinates`, so it needs no re-tint there.

`isVisible` becomes `gameObject.activeSelf`, which is precisely what `SetVisible` writes. I prefer that over a separate field because it cannot drift from the real state if something else toggles the object. The factory calls `Init` on a freshly added component, so that object is probably active and the answer stays true in the normal case.

One ordering detail changes. Previously the arrows and outline were switched off after `SetCoordinates` had already called `UpdateLayout`; now they are set before it, inside `SetCoordinates`. Disabling parts of the selection probably does not depend on layout having run, and laying out an already-configured selection is the more natural order, but it is worth checking that `UIGridPreviewMovableSelection.UpdateLayout` does not re-enable anything.

Example one: `Init` followed by `SetCoordinates` with three coordinates. Today the second selection has arrows and outline enabled, rotator and highlight disabled. With the new lines it has all four disabled, just like the first one, because the helper reads `m_ShowArrows` and `m_ShowOutline`, both false.

Example two: `SetValid(false)` and then `SetCoordinates` with any pattern. Today the new selection never receives `SetValid`, and the icon keeps its original colour throughout. With the new lines the icon turns reddish at the `SetValid` call, `m_IsValid` holds false, and the rebuilt selection gets `SetValid(false)` from the helper. After `SetVisible(false)`, `isVisible` now returns false instead of true.

The header comment and the doc comments on `SetCoordinates` and `SetValid` describe behaviour that changes, so they are updated to say that display state is remembered and reapplied, and that the icon reflects validity. `SetValid` still calls the selection directly, as it does today, since the selection exists from `Init` onward; the new `EnableArrows` and `EnableOutline` check for a missing selection only because they may reasonably be called before a pattern is set.

Tests should pin down that after `Init` and any number of `SetCoordinates` calls the arrows and outline stay in whatever state was last requested; that `SetValid(false)` survives a pattern change on both the selection and the icon colour; that a preview never marked keeps the icon colour it was created with; and that `isVisible` follows `SetVisible` in both directions.

@@ -3,7 +3,9 @@
  * a UIGridPreviewMovableSelection outline built from a coordinate pattern. Init creates the icon
  * before the selection, because building the selection triggers UpdateLayout, which sizes and
  * places the icon. Changing the location or the pattern lays both parts out again, and Deactivate
- * unregisters the preview from the grid view and destroys it.
+ * unregisters the preview from the grid view and destroys it. The display state (arrows, outline
+ * and validity) is kept on this attachment and reapplied to every selection a pattern change
+ * builds, and the icon is tinted while the target is invalid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,19 @@
         public Data.Coord location                    { get { return m_Location; } }
         public Grid.IGridView gridView                { get { return m_GridView; } }
         public Grid.GridAttachmentType attachmentType { get { return m_AttachmentType; } }
-        public bool isVisible                         { get { return true; } }
+        public bool isVisible                         { get { return gameObject.activeSelf; } }
         
         UIGridPreviewMovableSelection m_Selection = null;
         Image m_Icon = null;
+
+        // Display state that has to survive SetCoordinates rebuilding the selection. Validity stays
+        // null until SetValid is called, so an unmarked preview is left as the selection builds it.
+        bool m_ShowArrows = false;
+        bool m_ShowOutline = false;
+        bool? m_IsValid = null;
+
+        static readonly Color s_ValidIconColor = Color.white;
+        static readonly Color s_InvalidIconColor = new Color(1f, 0.4f, 0.4f, 1f);
 
         public void Init(UIGridView gridView, Grid.GridAttachmentType type, Data.Coord location, bool isPlayerOne)
         {
@@ -37,16 +48,14 @@
             m_Icon = UIGridPreviewMovableSelection.CreateEmptyImage(transform as RectTransform, Image.Type.Simple, "SingleShotIcon");
             m_Icon.sprite = UI.ResourceManager.LoadGridAttachment("SingleShot", "ingame");
             
+            // Arrows and outline start switched off. They are stored rather than set on the
+            // selection, so every selection SetCoordinates builds later is configured the same way.
+            m_ShowArrows  = false;
+            m_ShowOutline = false;
+
             // Starts with a pattern of one default-constructed coordinate, and this call creates
             // m_Selection.
             SetCoordinates(new Data.Coord[] { new Data.Coord() });
-
-            // Arrows and outline are switched off only on the selection built here; a later
-            // SetCoordinates call rebuilds it with only the rotator and highlight disabled.
-            m_Selection.EnableArrows(false);
-            m_Selection.EnableRotator(false);
-            m_Selection.EnableHighlight(false);
-            m_Selection.EnableOutline(false);
         }
 
         /// <summary>
@@ -80,6 +89,28 @@
             return m_Selection.Contains(worldPosition) >= 0;
         }
 
+        /// <summary>
+        /// Shows or hides the selection arrows. The choice is remembered and applied to every
+        /// selection built by a later SetCoordinates call.
+        /// </summary>
+        public void EnableArrows(bool enable)
+        {
+            m_ShowArrows = enable;
+            if (m_Selection != null)
+                m_Selection.EnableArrows(enable);
+        }
+
+        /// <summary>
+        /// Shows or hides the selection outline. The choice is remembered and applied to every
+        /// selection built by a later SetCoordinates call.
+        /// </summary>
+        public void EnableOutline(bool enable)
+        {
+            m_ShowOutline = enable;
+            if (m_Selection != null)
+                m_Selection.EnableOutline(enable);
+        }
+
         public void SetLocation(Data.Coord location)
         {
             m_Location = location;
@@ -87,7 +118,8 @@
         }
 
         /// <summary>
-        /// Destroys the old selection first, so only one selection exists at a time.
+        /// Destroys the old selection first, so only one selection exists at a time. The new
+        /// selection gets the stored arrow, outline and validity state before it is laid out.
         /// </summary>
         public void SetCoordinates(Data.Coord[] coordinates)
         {
@@ -95,8 +127,7 @@
 
             m_Selection = new UIGridPreviewMovableSelection(transform as RectTransform, coordinates, m_GridView, m_IsPlayerOne);
 
-            m_Selection.EnableRotator(false);
-            m_Selection.EnableHighlight(false);
+            _ApplySelectionState();
 
             UpdateLayout();
         }
@@ -107,11 +138,14 @@
         }
 
         /// <summary>
-        /// Relies on m_Selection, which exists from Init onward.
+        /// Relies on m_Selection, which exists from Init onward. The state is remembered so a
+        /// selection rebuilt by SetCoordinates gets it too, and the icon is tinted while invalid.
         /// </summary>
         public void SetValid(bool valid)
         {
+            m_IsValid = valid;
             m_Selection.SetValid(valid);
+            _ApplyIconTint();
         }
         
         public void Activate()
@@ -137,5 +171,34 @@
             if (m_Selection != null)
                 m_Selection.UpdateLayout( m_GridView, m_Location, Data.Coord.Rotation.R0 );
         }
+
+        /// <summary>
+        /// Pushes the stored display state into the current selection. Rotator and highlight are
+        /// always off; validity is only forwarded once SetValid has been called.
+        /// </summary>
+        private void _ApplySelectionState()
+        {
+            if (m_Selection == null)
+                return;
+
+            m_Selection.EnableArrows(m_ShowArrows);
+            m_Selection.EnableRotator(false);
+            m_Selection.EnableHighlight(false);
+            m_Selection.EnableOutline(m_ShowOutline);
+
+            if (m_IsValid.HasValue)
+                m_Selection.SetValid(m_IsValid.Value);
+        }
+
+        /// <summary>
+        /// Tints the icon to match the stored validity; an unmarked preview keeps its colour.
+        /// </summary>
+        private void _ApplyIconTint()
+        {
+            if (m_Icon == null || !m_IsValid.HasValue)
+                return;
+
+            m_Icon.color = m_IsValid.Value ? s_ValidIconColor : s_InvalidIconColor;
+        }
     }
 }
